A device reports its display languages as one 32-bit value, and this provider defines what each bit means. Today it offers only the list of choices, so code holding a stored value must test every enum member itself to learn which languages it names, and nothing tells it when the value carries a bit that stands for no language. Let callers ask the provider for the languages in a value, in the same order as the list, and separately for any bits that match no language. The existing list and enum values must stay as they are.

The enum documents a packed value: every member is a single bit, English | German is 3, and English | Portuguese is 65537. The only thing the class does with that knowledge is GetList, which builds display items from a position, a value and a localized label. That serves somebody picking languages. It does not serve code that already has the number from the device and wants to know what it says.

Such code has to write its own loop over the members, and the obvious shortcuts go wrong. The enum carries no Flags attribute, so casting 65537 to it and formatting the result gives the text "65537" and no language names. Shifting by position fails too: Vietnamese is item 18 in the list but its value is 524288, which is bit 19. The summary also says that a bit no member uses, such as 4096, matches no language, yet a caller has no ready way to notice that one is set.

I want two small questions answered next to the enum that defines the bits. GetLanguages takes the raw uint and yields the members whose bit is set. GetUnassignedBits takes the same uint and returns whatever is left once every known language bit is cleared. I keep them apart because they have different readers: a display wants the languages, while a diagnostic or a compatibility check wants the leftover. Folding the leftover into the first result would mean yielding an enum value that has no member name.

Order needs a decision. Enum.GetValues would spare me a table, but it sorts by unsigned magnitude, and the declaration order is not ascending: Swedish at 1048576 stands before Thai at 32768. A screen that shows the decoded languages beside the list of choices would then present the two differently. So I keep a private array, LanguagesInListOrder, that spells out the members in list order. The price is one more place to touch when a language is added, and I say so in the comments on the array and at the item list in GetList.

Adding the Flags attribute is the other tempting route, and I leave it out. It would change the text that every combined value formats to, which existing code may depend on. It would also not really solve the problem: with an unknown bit set, the formatted text falls back to the bare number, so the known languages disappear exactly when the caller most needs them. Returning members rather than labels also keeps localization where it is, in the LocalizedString entries.

Take 65537. Today the class gives a caller nothing for it beyond the enum to test against. With the new methods, GetLanguages yields LanguagesSupported_EnglishSupported and then LanguagesSupported_PortugueseSupported, and GetUnassignedBits returns 0. Take 4099, which is 4096 plus 3. GetLanguages yields English and German, and GetUnassignedBits returns 4096, so the stray bit is reported without hiding the two valid languages. For 1081344, which is Swedish plus Thai, the result is Swedish first and Thai second, matching the list rather than the bit order.

The edges are simple. Zero yields an empty sequence and 0 leftover bits. The top bit needs no special care, because the parameter is a uint and the masks are uint casts, so there is no sign extension. Because GetLanguages is an iterator, it does its work as it is enumerated; the value is captured by copy and the array is never written, so enumerating twice gives the same answer. Nothing is rejected: an unknown bit is information, not an error, since a newer device could plausibly set one.

Existing callers see no difference. The program fills a static field from new LanguagesSupported_BIT_ENUM32().GetList(), and that call keeps its signature and its items; only a comment inside the method grows. Both new methods are static, as neither needs an instance. The one extra import is System.Collections.Generic for IEnumerable, written with the global prefix like the imports beside it.

A test should pin down the three values above, including the Swedish-before-Thai order, plus zero. The most useful extra check guards the array against drifting from the enum: OR together everything Enum.GetValues returns, and assert that GetUnassignedBits of that mask is 0 and that GetLanguages yields as many entries as the enum has members. A language added to the enum but forgotten in the array would then fail at once, instead of being quietly reported as an unassigned bit.

@@ -7,6 +7,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+    using global::System.Collections.Generic;
     using global::CoDIA.Extension.EDDDataTypes.List;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Each member is a single bit, so members combine with bitwise OR: English | German is 3,
         /// and English | Portuguese is 65537. A bit that no member uses, such as 4096, matches no
-        /// language.
+        /// language. GetLanguages splits a combined value into members, and GetUnassignedBits
+        /// returns the bits that match none.
         /// </summary>
         public enum LanguagesSupported_BIT_ENUM32_List : uint
         {
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Every enum member in the order GetList shows them. The enum's numeric order differs, so
+        /// the order is spelled out here; a new language must be added to this array as well.
+        /// </summary>
+        private static readonly LanguagesSupported_BIT_ENUM32_List[] LanguagesInListOrder =
+        {
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+            LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported,
+        };
+
+        /// <summary>
         /// Builds a new list on each call. The first argument of each BitEnumListItem is the
         /// position in the list, not the bit number: position 12 is Portuguese with value 65536 and
         /// position 15 is Swedish with value 1048576, so a position cannot be turned into a mask by
@@ -59,6 +88,7 @@
         public BitEnumItemsList GetList()
         {
             // Nineteen items, one per enum member, in the enum's declaration order.
+            // LanguagesInListOrder names the same languages in the same order.
             BitEnumItemsList list = new BitEnumItemsList(new IBitEnumListItem[]
             {
                 new BitEnumListItem(0, 1, new LocalizedString("DeviceModelResources", "English", "32254c5b-6a70-6854-64f8-e7c8efe9f9bd", "English", "no description available", new object[0])),
@@ -84,5 +114,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Yields the languages whose bit is set in value, in list order: 65537 gives English, then
+        /// Portuguese. Bits that match no language are left out.
+        /// </summary>
+        public static IEnumerable<LanguagesSupported_BIT_ENUM32_List> GetLanguages(uint value)
+        {
+            foreach (LanguagesSupported_BIT_ENUM32_List language in LanguagesInListOrder)
+            {
+                if ((value & (uint)language) != 0)
+                {
+                    yield return language;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of value that match no language, or 0 if there are none: 4099 gives 4096.
+        /// </summary>
+        public static uint GetUnassignedBits(uint value)
+        {
+            foreach (LanguagesSupported_BIT_ENUM32_List language in LanguagesInListOrder)
+            {
+                value &= ~(uint)language;
+            }
+
+            return value;
+        }
     }
 }
